Some gates expose a pin in the document under a mapped name that differs from the parameter name in the gate library. Today, a connection on such a gate that uses the library parameter name is reported as a connection that does not exist, although it is clear which pin is meant.

On plain gates, the library parameter name should be accepted and corrected to the pin name the gate exposes, including for numbered pins. Names that already match a pin must resolve as they do now. Names that fit no pin must still be reported. Call and instruction boxes stay as they are.

GetExpectedName is the point where a connection name that is not already an exact pin name gets its one chance to be corrected. It walks expectedNames and compares each entry with isName, ignoring case. If nothing matches, it returns null, and the summary of UpdateConnectionName says that such a name is kept and logged as RequestedConnectionDoesNotExistAtPart. So a difference in case is the only kind of difference that gets repaired.

That is too narrow for gates with mapped parameters. For these gates the expected list probably holds the mapped XML name in place of the library parameter name, because AddExpectedConnectionNamesForPart builds it that way. The library name is then absent from the list, and a connection that uses it looks the same as a misspelled one. Yet GetMappedPins, which should return a case-insensitive map from library parameter name to XML pin name, already holds what is needed to tell the two apart.

Take a gate whose library parameter Value is mapped to operand, so that its expected list contains operand. With the present lines, the connection name "Value" is compared with every entry, matches none, and GetExpectedName returns null. With the new lines the scan still finds nothing, but the fallback finds the key Value, forms "operand", sees that it is in the list and returns it. The connection is then renamed to "operand" instead of being reported.

Numbered pins need the same treatment. If the list holds operand1 and operand2, the name "value2" gives null today. The fallback splits it into the key Value and the rest "2", and returns "operand2". The name "Value3" produces the candidate "operand3", which is not in the list, so the result stays null and the error is still due. The part's own pin count therefore remains the limit, and I do not have to work out index ranges a second time.

The simplest idea would be to add the library names to the expected list itself. That is wrong, because a name found in the list counts as correct and is left untouched. The document would keep the library spelling, and the later steps would not get the pin name the gate exposes. The library name has to be a way to reach a pin, not a pin in its own right.

GetExpectedName receives only the list, so it needs to learn which gate the list belongs to. I could pass the gate name alongside, but wire connections know only a part UId, so that would mean a second map through several signatures. Instead, the branch for IUpdateConnectionNamePart creates a small private list type that also carries part.Gate. It is still an IList<string>, so the call that fills it and the map that stores it need no change. GetExpectedName must then become an instance method, because the fallback uses m_GateLib.

I consult the mapping only after the normal scan has failed. This keeps the precedence clear: if a library name of one parameter happens to equal the exposed name of another pin, the exposed pin wins, exactly as today. It also means that the gate library is asked again only for names that are about to be reported, so a document with correct names pays nothing extra beyond the new list type. I take m_syn around that lookup because the existing gate lookup probably runs under the same lock, and I do not want to assume that the library tolerates concurrent calls.

The prefix test uses an ordinal comparison that ignores case, since I cut the rest of the name off by the length of the key, and a culture-sensitive match does not guarantee equal lengths. The rest must be empty or consist of digits only, and the candidate must be present in the expected list. If two library names share a prefix, such as IN and IN1, a candidate that is not in the list does not end the search; the loop goes on to the next mapping. A gate that the library does not know gives null, as before.

Lists for call parts and instructions are still plain lists, so the cast in GetExpectedName yields null for them and their results do not change. The constructor and Update keep their signatures, and the caller in NetUpdateConnectionNameCurrent needs no adjustment. What it will notice is that some names that used to produce an error are now rewritten. The comments that describe case as the only repairable difference have to say so too.

A test should use a gate with one mapped plain parameter and one mapped numbered parameter. It should check that both library names are rewritten to the exposed names, in a wire connection as well as in a negated connection, and that no error is logged. It should also check that an index beyond the pin count is still reported and keeps its name, and that a library name equal to another exposed pin resolves to that pin. Finally, an instruction box with an unknown name should still log the error.

@@ -4,7 +4,8 @@
  * from the gate library for gates, from block parameters for call parts and from library parameter
  * infos for instructions, and each list also gets the negated-connection gate's pins. It then
  * checks box negated connections and wire connections against that map, rewriting names that
- * differ only in case and logging an error when no pin matches. Gate pin lists without
+ * differ only in case or that use a gate's library parameter name instead of the mapped pin
+ * name, and logging an error when no pin matches. Gate pin lists without
  * cardinality-dependent pins are cached in a static dictionary shared by all instances under a
  * static lock.
  */
@@ -154,7 +155,8 @@
         /// wire connection to an unknown part, and a box connection looked up by the box's own UId.
         /// Names that are null, whitespace or already an exact member of the list are left as they
         /// are. Example: with expected IN1, IN2 and OUT, the name "in1" becomes "IN1", while "IN3"
-        /// logs RequestedConnectionDoesNotExistAtPart and keeps its name.
+        /// logs RequestedConnectionDoesNotExistAtPart and keeps its name. On a plain gate, the
+        /// library parameter name of a mapped pin is replaced by the pin name.
         /// </summary>
         void UpdateConnectionName(IDictionary<int, IList<string>> partUidToConnectionNames,
             IUpdateConnectionNameConnection con, bool isConnectionInWire, bool isConnectionInPart,
@@ -216,9 +218,10 @@
 
         /// <summary>
         /// Scans the whole list, so the last case-insensitive match wins; for example, with en and
-        /// EN and input En it returns EN. Null means that no pin matches.
-        /// </summary>
-        private static string GetExpectedName(IList<string> expectedNames, string isName)
+        /// EN and input En it returns EN. When no pin matches and the list belongs to a plain gate,
+        /// the name is tried as a library parameter name. Null means that this fails as well.
+        /// </summary>
+        private string GetExpectedName(IList<string> expectedNames, string isName)
         {
             string expectedName = null;
 
@@ -230,7 +233,66 @@
                 }
             }
 
+            if (expectedName == null)
+            {
+                // Only lists of plain gates know their gate and can resolve library names.
+                var gatePinNames = expectedNames as GatePinNameList;
+                if (gatePinNames != null)
+                {
+                    expectedName = GetExpectedNameFromLibraryName(gatePinNames, isName);
+                }
+            }
+
             return expectedName;
+        }
+
+        /// <summary>
+        /// Translates a library parameter name, optionally followed by a pin index, to the mapped
+        /// pin name. Example: with Value mapped to operand, "Value2" becomes "operand2", provided
+        /// that the gate exposes this pin. Null means that no exposed pin results.
+        /// </summary>
+        private string GetExpectedNameFromLibraryName(GatePinNameList expectedNames, string isName)
+        {
+            IDictionary<string, string> mappedParameters;
+
+            lock(m_syn)
+            {
+                IFLDGate gateInst = m_GateLib.Get(expectedNames.Gate);
+                if (gateInst == null)
+                {
+                    return null;
+                }
+                mappedParameters = GetMappedPins(gateInst);
+            }
+
+            foreach (var mapped in mappedParameters)
+            {
+                // Ordinal, so that the length of the key is also the length of the matched text.
+                if (isName.StartsWith(mapped.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var index = isName.Substring(mapped.Key.Length);
+                    var pinName = mapped.Value + index;
+                    if (index.All(char.IsDigit) && expectedNames.Contains(pinName))
+                    {
+                        return pinName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expected pin names of a plain gate, together with the name of that gate.
+        /// </summary>
+        private sealed class GatePinNameList : List<string>
+        {
+            public GatePinNameList(string gate)
+            {
+                Gate = gate;
+            }
+
+            public string Gate { get; }
         }
 
         #region Get-Connection-Names-From-Part
@@ -255,6 +317,8 @@
                 if (box is IUpdateConnectionNamePart)
                 {
                     var part = (IUpdateConnectionNamePart)box;
+                    // The list carries the gate name so that library names can be resolved later.
+                    connNames = new GatePinNameList(part.Gate);
                     // Plain gates pass their own gate name and the part, whose template
                     // cardinality values decide how many indexed pins are generated.
                     AddExpectedConnectionNamesForPart(part, connNames, part.Gate);
